The Start menu shortcuts made by the installer always point at http://localhost/<vdir>/…. That is wrong when the site is reached under another host name or on a port other than 80. The administrator then has to fix three shortcuts by hand after every install.

The installer should accept an optional host setting, such as a server name or a name:port pair, and build the Start, Administration and Installation notes shortcuts from it. Without the setting, everything should behave exactly as today. An unusable value should stop the install with a clear message rather than produce broken shortcuts.

Right now `Install` reads `vdir` and `dir` from `Context.Parameters` and then makes three shortcuts. Each one builds its own URL by joining the literal `http://localhost/`, the virtual directory and a page name. The host part is fixed in three separate places. Nothing passed to the installer can change it. Because the vendor shortcut uses its own fixed address, it is not affected either way.

The cause is simply that the web root is never treated as one value. The fix is to work out the root once, from an optional `host` parameter, and let the three shortcut calls add their page paths to it. That also removes the repeated `http://localhost/` + vdir pattern.

I could rewrite each of the three string joins to read the parameter inline. That would repeat the defaulting and checking three times, though. A small private helper, `buildWebRoot`, is cleaner: it takes the raw parameter and the vdir and returns `http://<server>/<vdir>`. A private `defaultWebHost` constant holds `localhost`, so the fallback has a name instead of being buried in a string. I am keeping the parameter name plain, `host`, to match how `vdir` and `dir` are named. Users have to type it on the command line as `/host=...`, so it is the one new name that matters to them.

The input needs some tolerance. An administrator may well type `http://intranet01/` instead of `intranet01`. So the helper trims whitespace, drops a leading `http://` in any letter case, and strips trailing slashes. Anything that still contains a slash or a space, or is empty after that cleanup, cannot be a host name. In that case the helper throws an `InstallException` with the text "Invalid web server host name: " plus the original value. That fits the existing habit of throwing `InstallException` for a bad `vdir`. A colon with a port is left alone, so `localhost:8080` works. A null or blank `host` falls back to `localhost`.

Ordering matters. The `vdir` check still runs first, so a missing `vdir` gives the same "Virtual directory path not specified" message as before. The host is resolved right after `vdir` and `dir` are read, before `Path.Combine` and before any shortcut or cacls call. An invalid host therefore fails before anything is written to the Start menu. One consequence is that a bad host combined with a missing `dir` now reports the host problem instead of the `ArgumentNullException` from `Path.Combine`. I think that is acceptable, because both are fatal. I also need to mend the comment above the `vdir` check, which says only `vdir` is checked. After this change that is no longer true of the parameters as a whole. The point it makes about `dir` still stands, so the comment should say that `vdir` is the only *required* parameter that is checked.

Here are two examples. With `/vdir=chat80` and no host, the Start shortcut is `http://localhost/chat80/client.aspx` both now and afterwards. With `/vdir=chat80 /host=intranet01:8080`, it is `http://localhost/chat80/client.aspx` today and `http://intranet01:8080/chat80/client.aspx` afterwards. The Administration and Installation notes shortcuts change the same way. A value of `http://intranet01/` is cleaned to `intranet01`, while `a/b` stops the install with "Invalid web server host name: a/b".

`Uninstall` needs no change, because it deletes shortcuts by file name and the names stay the same. The example program and the test helper build the installer with the parameterless constructor and pass their own parameters. Existing runs without `host` should therefore produce identical shortcut contents. The file format of the `.url` shortcuts is also unchanged.

Tests should pin down several cases. An absent host and a blank host must both still give the `localhost` URL. A `name:port` value must appear verbatim in all three shortcuts. A leading `http://` and trailing slashes must be stripped. A value with an inner slash or a space must raise `InstallException` before any shortcut file is created. A missing `vdir` must still report the virtual directory error even when `host` is invalid.

@@ -11,6 +11,7 @@
 	public class Chat80Installer : Installer
 	{
 		private string startMenuFolder=string.Empty;
+		private const string defaultWebHost="localhost";
 
 		public Chat80Installer()
 		{
@@ -27,8 +28,8 @@
 			string vdir=string.Empty;
 			string webPhysicalDir=string.Empty;
 
-			// Only vdir is checked; a missing dir leaves webPhysicalDir null, and Path.Combine
-			// then throws ArgumentNullException.
+			// Of the required parameters only vdir is checked; a missing dir leaves webPhysicalDir
+			// null, and Path.Combine then throws ArgumentNullException.
 			if (this.Context.Parameters["vdir"]==null||
 				this.Context.Parameters["vdir"]==string.Empty)
 			{
@@ -37,12 +38,15 @@
 			
 			vdir=this.Context.Parameters["vdir"];
 			webPhysicalDir=this.Context.Parameters["dir"];
+			// The optional host parameter (server name, optionally with :port) replaces
+			// localhost in the shortcuts; an unusable value stops the install here.
+			string webRoot=buildWebRoot(this.Context.Parameters["host"],vdir);
 
 			string dataDir=Path.Combine(webPhysicalDir,"data");
 
-			createWebShortcut("Start Chat80.url",@"http://localhost/" + vdir + "/client.aspx");
-			createWebShortcut("Chat80 Administration.url",@"http://localhost/" + vdir + "/ca/default.aspx");
-			createWebShortcut("Installation notes.url",@"http://localhost/" + vdir + "/InstallationNotes.htm");
+			createWebShortcut("Start Chat80.url",webRoot + "/client.aspx");
+			createWebShortcut("Chat80 Administration.url",webRoot + "/ca/default.aspx");
+			createWebShortcut("Installation notes.url",webRoot + "/InstallationNotes.htm");
 
 			dodijeliDozvole(dataDir,"Users","C");
 			dodijeliDozvole(Path.Combine(dataDir,"ch80db.mdb"),"Users","C");
@@ -118,5 +122,27 @@
 			}
 
 		}
+
+		private string buildWebRoot(string host,string vdir)
+		{
+			string server=defaultWebHost;
+
+			if (host!=null && host.Trim()!=string.Empty)
+			{
+				server=host.Trim();
+				if (server.ToLower().StartsWith("http://"))
+				{
+					server=server.Substring("http://".Length);
+				}
+				server=server.TrimEnd('/');
+
+				if (server==string.Empty || server.IndexOf('/')>=0 || server.IndexOf(' ')>=0)
+				{
+					throw new InstallException("Invalid web server host name: " + host);
+				}
+			}
+
+			return @"http://" + server + "/" + vdir;
+		}
 	}
 }
